A service card can open the whole log folder or the service address, but when something goes wrong the file you almost always want is the newest log in that folder. Today that means opening the folder, sorting by date and picking the top entry by hand, every time. Each card should offer a way to open its most recently written log file directly. That option should be available only once the service is installed and its log folder is known. A missing folder, an empty one, or one that cannot be read should be logged as an error instead of crashing the manager.

The card model today has two commands built in its constructor. ViewLogsCommand wraps ViewLogs, which checks Directory.Exists on _logFileLocation and then hands the folder to the shell. ViewUriCommand wraps ViewUri, which hands ServiceUri to the shell when it is not blank. Their enabled state comes from CanViewLogs, which returns _isInstalled, and CanViewUri, which checks that _serviceUri is not blank. Nothing on the card goes below the folder level, so a user who wants the current log has to find it in the folder window.

What I want is a third action on the card that opens the newest file in the log folder with the default handler, next to the two existing ones. It belongs on this model because the model already owns the log folder path, the install state and the logger. It also already has the pattern of a public method plus a Can method, wrapped by a DelegateCommand in the constructor. I keep that pattern as it is: a public ViewLatestLog method, a public CanViewLatestLog method, and a ViewLatestLogCommand property that calls them. That matches the comment above the constructor, which says using a command and calling the method directly behave the same, and I update that comment to cover three commands.

The selection rule is the file directly inside the log folder with the newest LastWriteTimeUtc. I use UTC so that a daylight saving change cannot reorder files. I use the write time rather than the file name because I cannot assume every service names its logs with a sortable date. I do not search subfolders. The existing ViewLogs treats the folder itself as the log location, and the card calls it the logs folder, so the top level is where the current file most probably sits. I also do not filter by extension. A log folder might hold .log, .txt or .json files depending on the service, and picking one pattern would silently show nothing for the others. The helper is a private static FindLatestLogFile that takes the folder, calls GetFiles with SearchOption.TopDirectoryOnly, orders by write time descending and takes FirstOrDefault. That needs System.Linq, which the file does not import yet, so the import is part of the work.

For enabling, I could make CanViewLatestLog look at the disk and return true only when the folder holds at least one file. The file already takes the other path: the comment on CanViewLogs says whether the folder exists is checked only when ViewLogs runs. A can-execute check can be asked often, and a directory listing there would tie every refresh to disk access. So CanViewLatestLog returns _isInstalled && !string.IsNullOrWhiteSpace(_logFileLocation). The existence and contents checks happen inside ViewLatestLog, which logs an error instead of opening anything.

CanViewLatestLog depends on two fields, so both setters have to refresh the command. Today the IsInstalled setter refreshes only ViewLogsCommand, through a cast to DelegateCommand and a null-conditional call. I add the same call for ViewLatestLogCommand there. The LogFileLocation setter currently raises only PropertyChanged, which was enough while nothing enabled by a command depended on the path. The ordering in GetServiceStatus shows why the second refresh matters. It builds the status, sets IsInstalled = true first, and only later sets LogFileLocation from Path.Combine(workingDirectory, parentService.LogFolderName). At the moment IsInstalled is set, the path is still null, so CanViewLatestLog is false. Without a refresh from the LogFileLocation setter, the button would stay disabled even though the path arrives a few statements later.

Both new refresh calls use the same cast as the existing one. That means ViewLatestLogCommand, like ViewLogsCommand, must stay a DelegateCommand if someone replaces it through the public setter. I extend the comment on IsInstalled to say so and add a matching comment on LogFileLocation. A null command is skipped the same way as before. The file header comment describes two commands and one refresh, and that becomes false, so I rewrite it to list three commands, three Can methods, and which setters refresh which commands.

Inside ViewLatestLog, the flow is as follows. If Directory.Exists(_logFileLocation) is false, it logs the same message text that ViewLogs uses for a missing folder and returns. Directory.Exists returns false for null, so a null path takes this branch too. Otherwise it asks FindLatestLogFile for the newest file. If there is none, it logs an error naming the folder and returns. If there is one, it logs a debug line in the same shape as ViewLogs and starts a ProcessStartInfo with UseShellExecute = true and the file's FullName, so the shell opens it with whatever is associated with that extension.

Listing the folder can fail between the existence check and the read. The folder could be removed in that moment, or the account might not be allowed to list it. GetFiles throws IOException or UnauthorizedAccessException in those cases. Letting that escape a command handler would surface as an unhandled exception in the UI. So ViewLatestLog catches those two, logs an error with the folder and the exception message, and returns. The catch sits in the caller rather than in FindLatestLogFile. If the helper caught the error and returned null, the caller would go on to log a second, misleading "no log files" error. UnauthorizedAccessException lives in the System namespace, which the file does not import, so I add using System as well.

Two examples. Suppose the service is installed, LogFileLocation is C:\svc\Logs, and it holds a.log last written at 09:00 and b.log last written at 11:30. Today the only option is ViewLogs, which opens the folder window and leaves the choice to the user. Afterwards, CanViewLatestLog is true and ViewLatestLog orders the two files by LastWriteTimeUtc, picks b.log and opens C:\svc\Logs\b.log. Now suppose the same folder exists but is empty. Today nothing differs from the first case. Afterwards, the button is still enabled, because enabling does not look at the disk. Running it logs "No log files found in service log path (C:\svc\Logs)." and opens nothing.

For a card that is not installed, GetServiceStatus probably leaves IsInstalled false and LogFileLocation unset. Then CanViewLatestLog is false for both reasons, and calling ViewLatestLog directly logs the missing-path error. A blank or whitespace path also keeps the command disabled, but a direct call still goes through Directory.Exists, which returns false, so the error path covers it. When two files share the newest write time, OrderByDescending is stable, so the winner is whichever came first in the GetFiles order. That order is up to the file system, and I accept it because ties in write time are unlikely for an active log.

Nothing existing changes behaviour. ViewLogs, ViewUri, CanViewLogs and CanViewUri keep their code and messages. The IsInstalled setter still raises its own notification and still refreshes ViewLogsCommand first. The LogFileLocation setter still raises PropertyChanged before the new refresh. The constructor and all existing property names keep their signatures, so the object initializer and the setter calls in GetServiceStatus compile and behave as before. The view will need a button bound to ViewLatestLogCommand. That binding lives in the XAML for the card, which still has to be checked and extended separately.

Tests should pin down the enabled-state transitions. CanViewLatestLog must be false after construction, false after only IsInstalled = true, and true once LogFileLocation is also set. The LogFileLocation setter must raise CanExecuteChanged on ViewLatestLogCommand. For selection, a test can create a temporary folder with two files, set their last write times explicitly, and check that FindLatestLogFile picks the later one. Since the helper is private, that check probably goes through ViewLatestLog with a logger double, or through the debug message it writes. Further cases: an empty folder logs the "No log files found" error, and a null or missing path logs the "does not exist" error without throwing.

@@ -1,13 +1,17 @@
 /*
  * Represents one service card: its identity, install state, progress, version, log folder and
- * local URI, each raising PropertyChanged for binding. Two commands built in the constructor open
- * the log folder or the service URI with the shell, and CanViewLogs and CanViewUri decide when
- * they are enabled. Setting IsInstalled also refreshes the can-execute state of ViewLogsCommand.
+ * local URI, each raising PropertyChanged for binding. Three commands built in the constructor
+ * open the log folder, the most recently written file in it, or the service URI with the shell,
+ * and CanViewLogs, CanViewLatestLog and CanViewUri decide when they are enabled. Setting
+ * IsInstalled also refreshes the can-execute state of ViewLogsCommand and ViewLatestLogCommand,
+ * and setting LogFileLocation refreshes ViewLatestLogCommand.
  * Setting IsInstalling also announces ProgressVisibility, which is derived from it.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -33,8 +37,8 @@
         private string _serviceUri;
 
         /// <summary>
-        /// Both commands just call the public methods below, so using a command and calling the
-        /// method directly behave the same.
+        /// All three commands just call the public methods below, so using a command and calling
+        /// the method directly behave the same.
         /// </summary>
         public ApiServiceStatus(ILogger logger)
         {
@@ -46,6 +50,13 @@
             {
                 return CanViewLogs();
             });
+            ViewLatestLogCommand = new DelegateCommand(a =>
+            {
+                ViewLatestLog();
+            }, p =>
+            {
+                return CanViewLatestLog();
+            });
             ViewUriCommand = new DelegateCommand(a =>
             {
                 ViewUri();
@@ -86,9 +97,9 @@
         }
 
         /// <summary>
-        /// The setter casts ViewLogsCommand to DelegateCommand, so the command must stay a
-        /// DelegateCommand if it is replaced through its public setter. A null command is skipped
-        /// by the null-conditional call.
+        /// The setter casts ViewLogsCommand and ViewLatestLogCommand to DelegateCommand, so both
+        /// commands must stay a DelegateCommand if they are replaced through their public setters.
+        /// A null command is skipped by the null-conditional call.
         /// </summary>
         public bool IsInstalled
         {
@@ -98,6 +109,7 @@
                 _isInstalled = value;
                 OnPropertyChanged();
                 ((DelegateCommand) ViewLogsCommand)?.RaiseCanExecuteChanged();
+                ((DelegateCommand) ViewLatestLogCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -121,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// CanViewLatestLog depends on the folder being known, so the setter refreshes
+        /// ViewLatestLogCommand, which must stay a DelegateCommand for the cast.
+        /// </summary>
         public string LogFileLocation
         {
             get => _logFileLocation;
@@ -128,6 +144,7 @@
             {
                 _logFileLocation = value;
                 OnPropertyChanged();
+                ((DelegateCommand) ViewLatestLogCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -171,6 +188,7 @@
         public Visibility ProgressVisibility => BoolToVisibility(IsInstalling);
 
         public ICommand ViewLogsCommand { get; set; }
+        public ICommand ViewLatestLogCommand { get; set; }
         public ICommand ViewUriCommand { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -232,6 +250,68 @@
             return !string.IsNullOrWhiteSpace(_serviceUri);
         }
 
+        /// <summary>
+        /// Opens the most recently written file in the log folder with the shell. A missing folder,
+        /// an empty folder or a folder that cannot be read is logged as an error rather than thrown.
+        /// </summary>
+        public void ViewLatestLog()
+        {
+            if (!Directory.Exists(_logFileLocation))
+            {
+                _logger.Error("Service log path (" + _logFileLocation + ") does not exist.");
+                return;
+            }
+
+            FileInfo latestLogFile;
+            try
+            {
+                latestLogFile = FindLatestLogFile(_logFileLocation);
+            }
+            catch (IOException ex)
+            {
+                _logger.Error("Could not read service log path (" + _logFileLocation + "): " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Error("Could not read service log path (" + _logFileLocation + "): " + ex.Message);
+                return;
+            }
+
+            if (latestLogFile == null)
+            {
+                _logger.Error("No log files found in service log path (" + _logFileLocation + ").");
+                return;
+            }
+
+            _logger.Debug($"Opening {_serviceName} Latest Log ({latestLogFile.FullName})");
+            var startInfo = new ProcessStartInfo { UseShellExecute = true, FileName = latestLogFile.FullName };
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// The latest log counts as viewable once the service is installed and its log folder is
+        /// known. As with CanViewLogs, whether the folder exists or holds any files is checked only
+        /// when ViewLatestLog runs.
+        /// </summary>
+        public bool CanViewLatestLog()
+        {
+            return _isInstalled && !string.IsNullOrWhiteSpace(_logFileLocation);
+        }
+
+        /// <summary>
+        /// Returns the file directly inside the folder with the newest last write time, or null when
+        /// the folder holds no files. Subfolders are not searched. Errors reading the folder are
+        /// left to the caller.
+        /// </summary>
+        private static FileInfo FindLatestLogFile(string folder)
+        {
+            return new DirectoryInfo(folder)
+                .GetFiles("*", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault();
+        }
+
         private Visibility BoolToVisibility(bool booleanValue)
         {
             if (!booleanValue)
